The timer control's properties each spell their option key twice, once for reading and once for writing, and Interval, TickCount and Infinite repeat their default value the same way. Only comments on ControlName and Interval ask that the two halves be kept in step; the other properties have the same duplication and no warning. A slip in one half would compile and quietly make a setting read back wrongly. Each key, and each numeric or boolean default, should be stated once per property. Existing keys, defaults and public properties must stay exactly as they are.

Every property here is a thin pair of calls: the getter passes a key and a default to GetOption, and the setter passes the same key, the new value and the same default to SetOption. The key, and any numeric or boolean default, are written out as literals in both halves. Nothing ties the two halves together except the care of whoever touches them next. ControlName and Interval even carry comments saying so, which is a sign that the code itself does not express the rule.

The keys make this easier to get wrong than it looks. Id and Interval use a key spelled like the property, while ControlName, TickCount and Infinite use keys starting with a lower-case letter: "controlName", "tickCount" and "infinite". Somebody tidying one accessor could easily write "TickCount" in the getter and leave "tickCount" in the setter. Both are valid strings, so the compiler accepts it, and if the option store is case-sensitive, which I have not confirmed, a written value would no longer be found on reading.

The defaults carry a similar risk. SetOption takes the default as its last argument, probably so that a value equal to the default need not be stored. Suppose the getter's fallback for Interval became 10000 while the setter still passed 5000. Assigning 5000 would then probably store nothing, and reading the property would give 10000. The comment on Interval warns about that, but TickCount with its 1 and Infinite with its false are in the same position without any warning.

I give each property a private constant for its key, and Interval, TickCount and Infinite a second one for the default. Both accessors then refer to the same name, so a later change to either value reaches both halves at once. The Interval comment becomes pointless and goes. The useful half of the ControlName comment, that the key is not the property name, moves to the constant, and I put the same remark on the tickCount and infinite keys since it holds there too.

I place each constant directly above the property that uses it rather than collecting them in one block. The key, the default and the accessors are one small unit, and somebody checking what Interval falls back to sees it without scrolling. I also considered a helper that bundles key and default into one object, but for five short properties that adds a concept to learn where a plain constant does the job. Renaming the keys so they all match their properties is out of the question, because saved forms and the client script probably depend on the present spelling.

For the two string properties I leave string.Empty in both accessors. It is already a named value that says what it means, and it cannot initialise a const, so I would have to write an empty literal or switch to a static readonly field to wrap it. Neither makes ControlName or Id easier to read. The part of those two properties that can drift unnoticed is the key, and that is what gets a single definition.

Behaviour does not move. With no interval stored, the getter today calls GetOption with "Interval" and 5000; afterwards it passes IntervalKey and DefaultInterval, which are those same two values. Setting TickCount to 3 today calls SetOption with "tickCount", 3 and 1, and afterwards the arguments are again "tickCount", 3 and 1. The constants are private, so the public surface of the control is the same, and no caller has to change anything.

A test worth having would pin the values rather than the names: a fresh control should report 5000, 1 and false for Interval, TickCount and Infinite, and empty strings for Id and ControlName. Setting each property to something else, such as 250 or true, and then back to its default should read back correctly at both steps. If the options can be inspected from a test, checking the five literal key spellings there would also catch an accidental change of case, which a round trip through one shared constant can no longer reveal.

@@ -24,71 +24,84 @@
 
         }
 
+        private const string IdKey = "Id";
+
         public string Id
         {
             get
             {
-                return GetOption<string>("Id", string.Empty);
+                return GetOption<string>(IdKey, string.Empty);
             }
 
             set
             {
-                SetOption<string>("Id", value, string.Empty);
+                SetOption<string>(IdKey, value, string.Empty);
             }
         }
+
+        // The option key starts in lower case, unlike the property name.
+        private const string ControlNameKey = "controlName";
 
         public string ControlName
         {
             get
             {
-                // The option key is "controlName" rather than the property name, so the getter and
-                // setter must keep the same key and default.
-                return GetOption<string>("controlName", string.Empty);
+                return GetOption<string>(ControlNameKey, string.Empty);
             }
 
             set
             {
-                SetOption<string>("controlName", value, string.Empty);
+                SetOption<string>(ControlNameKey, value, string.Empty);
             }
         }
+
+        private const string IntervalKey = "Interval";
+        private const int DefaultInterval = 5000;
 
         public int Interval
         {
             get
             {
-                // The getter and setter both use the default 5000, so change them together.
-                return GetOption<int>("Interval", 5000);
+                return GetOption<int>(IntervalKey, DefaultInterval);
             }
 
             set
             {
-                SetOption<int>("Interval", value, 5000);
+                SetOption<int>(IntervalKey, value, DefaultInterval);
             }
         }
+
+        // The option key starts in lower case, unlike the property name.
+        private const string TickCountKey = "tickCount";
+        private const int DefaultTickCount = 1;
 
         public int TickCount
         {
             get
             {
-                return GetOption<int>("tickCount", 1);
+                return GetOption<int>(TickCountKey, DefaultTickCount);
             }
 
             set
             {
-                SetOption<int>("tickCount", value, 1);
+                SetOption<int>(TickCountKey, value, DefaultTickCount);
             }
         }
+
+        // The option key starts in lower case, unlike the property name.
+        private const string InfiniteKey = "infinite";
+        private const bool DefaultInfinite = false;
 
         public bool Infinite
         {
             get
             {
-                return GetOption<bool>("infinite", false);
+                return GetOption<bool>(InfiniteKey, DefaultInfinite);
             }
 
             set
             {
-                SetOption<bool>("infinite", value, false);
+                SetOption<bool>(InfiniteKey, value, DefaultInfinite);
             }
         }
 
